Double-clicking a bracket cell to enter a score gives the operator no help when something goes wrong. If entry is not possible yet, nothing happens and no reason is given. If the phase cannot be found, or the dialog or the updates after it fail, the exception leaves the event handler, and a failing dialog also leaves the main window hidden. We want each refused entry on a cell that has a sheet to say why. Each failure should be reported in French with the step it happened in, and the main window should always come back. Successful entry must behave as it does today.

The double-click handler is the only place in this control where the operator asks for something and expects an answer, and today it answers only when everything goes well. It loads the phase, loads the bout of the sheet, tests a combined condition and returns without a word if that condition holds. Someone double-clicking a cell cannot tell a refused entry from a click that missed.

The combined condition also hides a real fault. The phase comes from FirstOrDefault, so it may be null, yet the test reads phase.etat straight after checking only combat. With a bout present and no matching phase row, the second operand throws a NullReferenceException. That is a situation to explain to the operator, for instance when the bracket on screen is older than the data behind it, and not one to meet with a raw exception.

The second weakness is around the dialog. The handler plays StoryboardCache on the main window, calls ShowDialog, then plays StoryboardMontre. If ShowDialog throws, the third call never runs and the main window stays hidden. An exception raised inside the dialog probably surfaces through ShowDialog, because a modal dialog normally runs its own nested message loop. A try/finally around that single call is the direct remedy: the show storyboard plays on both paths, and on a normal return the order of the three calls is what it is now.

The third weakness is what happens after the dialog. When updated_combats is not null, the code may move a phase from state 5 to 3 and save it, then calls Update_Combat, UpdatePhase and finally Update_Deroulement for each bout. These are separate steps, so a failure in a later one can leave the earlier ones done. For the operator there is a big difference between the bouts not going through and only the running order lagging behind, so a bare statement that an error occurred is not enough. The message has to name the step.

To carry that step I keep one local string, etape, in the event handler and pass it by ref to the method that does the work, which I call SaisirScore. The work updates etape just before each stage, and since it is a ref argument, its last value survives the exception and is there in the catch. I could wrap every stage in its own try/catch, but that means four or five near-identical handlers, and each would have to decide whether to go on. I could also hold the step in a field, but it has no meaning outside one double-click.

I keep the stop-at-first-failure behaviour. Going on to the phase after Update_Combat has failed would work on a context whose pending changes are probably what failed in the first place, and it would bury the first cause under later ones. So the exception still ends the sequence and the using block still disposes the context. The only difference is that the exception ends in a message and no longer leaves the handler.

For the text of the cause I use GetBaseException().Message. Data access exceptions often wrap the useful one and only tell the reader to look at the inner exception, which is no use in a message box. The message closes by asking the operator to check the bouts concerned, because after a failure in the middle I cannot promise that everything or nothing was applied. I considered naming the individual bout during the running-order loop, but the only human-readable text for a bout is its details property, and reading it on every pass could itself introduce a failure on a path that works today.

The refusal reasons go into a small static method, MotifRefus, which returns null when entry is allowed. It tests the phase first, then the bout, then phase.etat < 3, then the case where participant1 and participant2 are both null. Apart from the new phase check, these are exactly the present conditions, so no entry that is refused today becomes possible, and none that is possible becomes refused. A bout with only one participant known stays open for entry, as now.

Take a phase whose etat is 2 and a bout with participants 14 and 27. At present the second operand is true and the handler returns silently; with the new lines the operator reads that the phase is not in a state that allows a score to be entered. Take next a phase at etat 5 where UpdatePhase throws. At present the phase has already been saved at 3, Update_Combat has returned, and the exception leaves the handler with no explanation. Afterwards the operator reads that an error occurred during "la mise à jour de la phase", followed by its cause, and so knows that the failure came after the bout update.

One silent return stays on purpose: a cell whose _feuille is null. There is no sheet behind it, hence nothing to refuse, and a box popping up on an empty cell would be noise. Refusals use the information icon and failures the error icon, both under the title "Saisie du score", so the two are not confused.

The handler keeps its name and signature, since the XAML is probably bound to it. The individual bracket view constructs this control and calls Draw and DrawScore on it; none of that is concerned. One point still has to be checked: if the application has a global handler that logs unhandled exceptions, errors from this double-click will no longer reach it, because they are now caught here. I accept that, as a message the operator can act on matters more during a competition.

A test should pin down MotifRefus first, since it needs no window: a null phase, a null bout, etat 2 against etat 3, no participant against exactly one. Beyond that, a manual check with a dialog forced to throw should confirm that the main window reappears before the error box, because the finally block runs before the body of the outer catch. A failure forced in each update step should show the matching step name, and a normal entry should show no box at all.

@@ -7,6 +7,7 @@
  * an earlier Draw. A double-click opens the score entry dialog and pushes changed bouts back
  * through DialogControleur.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -308,20 +309,72 @@
         }
 
         /// <summary>
+        /// Runs score entry for this cell; a failure is reported with the step that was under way
+        /// instead of leaving the event handler.
+        /// </summary>
+        private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            string etape = "l'ouverture de la saisie";
+            try
+            {
+                SaisirScore(ref etape);
+            }
+            catch (Exception ex)
+            {
+                // The base exception carries the real cause when the database layer wraps it.
+                AfficherMessageSaisie("Une erreur est survenue pendant " + etape + " : "
+                    + ex.GetBaseException().Message + Environment.NewLine
+                    + "Vérifiez les combats concernés avant de continuer.", MessageBoxImage.Error);
+            }
+        }
+
+        private static void AfficherMessageSaisie(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(message, "Saisie du score", MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Says why no score can be entered, or returns null when entry is allowed: from phase
+        /// state 3 upward and when the bout has at least one participant.
+        /// </summary>
+        private static string MotifRefus(Phase phase, Combat combat)
+        {
+            if (phase == null)
+            {
+                return "La phase de ce combat est introuvable.";
+            }
+            if (combat == null)
+            {
+                return "Aucun combat n'est associé à cette case du tableau.";
+            }
+            if (phase.etat < 3)
+            {
+                return "La phase n'est pas dans un état qui permet la saisie d'un score.";
+            }
+            if (combat.participant1 == null && combat.participant2 == null)
+            {
+                return "Aucun participant n'est encore connu pour ce combat.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Opens the score entry dialog for this cell's sheet and, when bouts changed, saves and
-        /// refreshes the phase, event and running order.
-        /// </summary>
-        private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        /// refreshes the phase, event and running order. etape always names the current step, so
+        /// the caller can report it if an exception comes out.
+        /// </summary>
+        private void SaisirScore(ref string etape)
         {
             using (JudoEntities ctx = new JudoEntities(DialogControleur.DC.ChaineConnexion))
             {
                 if (_feuille == null) return;
                 Phase phase = ctx.Phase.FirstOrDefault(o => o.id == _feuille.phase);
                 Combat combat = _feuille.getCombat1(ctx);
-                // Entry is allowed only from phase state 3 upward and when the bout has at least
-                // one participant.
-                if (combat == null || phase.etat < 3 || (combat.participant1 == null && combat.participant2 == null))
-                {
+                // A refused entry is explained to the user; MotifRefus holds the conditions.
+                string refus = MotifRefus(phase, combat);
+                if (refus != null)
+                {
+                    AfficherMessageSaisie(refus, MessageBoxImage.Information);
                     return;
                 }
 
@@ -332,10 +385,17 @@
                 window.Owner = DialogControleur.windows_individuel;
                 window.ResizeMode = ResizeMode.CanMinimize;
                 // The main window plays a hide storyboard while the modal dialog is open and a
-                // show storyboard once ShowDialog returns.
+                // show storyboard once ShowDialog returns or throws, so it never stays hidden.
+                etape = "la saisie dans la fenêtre de score";
                 DialogControleur.windows_individuel.AnimateWindow("StoryboardCache");
-                window.ShowDialog();
-                DialogControleur.windows_individuel.AnimateWindow("StoryboardMontre");
+                try
+                {
+                    window.ShowDialog();
+                }
+                finally
+                {
+                    DialogControleur.windows_individuel.AnimateWindow("StoryboardMontre");
+                }
                 // Only a non-null list of changed bouts from the dialog triggers the updates
                 // below.
                 if (window.updated_combats != null)
@@ -344,6 +404,7 @@
                     {
                         // A phase at state 5 is set back to 3 and saved before the event view is
                         // refreshed.
+                        etape = "la réouverture de la phase";
                         phase.etat = 3;
                         ctx.SaveChanges();
                         var vue_epreuve = DialogControleur.DC.vepreuves.FirstOrDefault(o => o.id == phase.epreuve);
@@ -351,8 +412,11 @@
                     }
 
                     IList<Combat> list_combats = window.updated_combats;
+                    etape = "la mise à jour des combats";
                     DialogControleur.DC.Update_Combat(list_combats, ctx, true);
+                    etape = "la mise à jour de la phase";
                     DialogControleur.DC.UpdatePhase(phase, ctx);
+                    etape = "la mise à jour du déroulement";
                     foreach (Combat comb in list_combats)
                     {
                         // Each changed bout also updates the running order, using the same
